PlayFlow documents a negative scale for playing the clips backward, but the flow only ever advances forward, so a backward flow never reaches the earlier clips. Make it run from its start position down to the beginning of the first clip and raise OnFlowFinished once there. The offset stays a position from the beginning of the flow; with a negative scale and an offset of zero or less, start at the end of the last clip. Reversing or restarting mid-flow, or from an OnFlowFinished handler, must also work, without skipped clips or duplicate finish events. Forward flows otherwise behave as today.

The parameter comment on PlayFlow promises that the play speed can be negative when the clips have to be played backward. The scale does reach the binder through TimeScale, so a single clip can run in reverse. The flow around it does not follow: everything that decides which clip is next, and when the flow is over, is written for one direction.

Two places show this. The guard in OnUpdate asks whether _currentAnimIndex + 1 is below clipList.Count, so it only ever looks for a following clip. The handler ends the flow only when _currentAnimIndex equals clipList.Count - 1 and the event is "clipEnd". For a backward flow the last index is where playback begins, and the place where it should end is index 0, which neither check knows about.

Take two clips of 500 and 800 ms. Today PlayFlow(-1f) has an offset of 0, so it selects clipList[0] and starts at time zero with a scale of -1. Nothing lies before that position, so there is nothing to play. A start inside the second clip is no better: at index 1 the guard evaluates 1 + 1 < 2, which is false, and no other branch takes the flow back to the first clip.

The first decision is what offset means in reverse. I could count it from the end, but the fallback for an offset at or past the total length already parks the flow at the end of the last clip, which is a sensible start for reverse playback. Keeping offset as a position from the beginning of the flow preserves that. The only value that makes no sense backward is zero or less, so there I substitute CalcAnimationLength(), and the existing search should then reach the same end-of-last-clip fallback. In the example that is index 1 at 800 ms.

The second decision is how to detect that a backward clip is done. I could pass the job to WillReachEndAnimation or wait for "clipEnd", but what the binder does with either under a negative scale still has to be checked. I would rather not rest the feature on it. The component can work it out: the current TimeMS plus the frame's milliseconds times the negative TimeScale says where the clip lands next, and a result of zero or less means its start is reached.

With 16 ms frames, the second clip at 10 ms would land at -6. So the flow moves to the first clip and sets its time to 500 + 10, that is 510 ms. If the binder then advances by the same frame it arrives at 494, which is where a continuous 1300 ms timeline would be. This mirrors the forward branch, which also switches ahead of time to avoid a gap of one frame. It does assume the binder tolerates a time slightly past the clip length for a moment; if it clamps instead, the loss is at most about a frame.

On the first clip there is nothing to move to. At 4 ms with a 16 ms frame the projected time is -12, so I set TimeMS to zero and finish. Setting zero explicitly matters, because otherwise the pose would freeze a few milliseconds short of the start. The finish comes up to one frame early, which I accept in exchange for not depending on a binder event.

I need to know the direction independently of the binder's TimeScale, because that value is also zeroed when a flow stops. A small private field holding 1, -1 or 0 covers it, with 0 meaning that no flow is running. PlayFlow sets it from the sign of the scale, and a scale of exactly zero counts as forward, so it takes the same path through OnUpdate as before. StopFlow and SetFlowPosition both clear it. SetFlowPosition in particular must do so: if it parks the binder at time zero while the backward state survives, the next OnUpdate would see the start reached and raise a finish that nobody asked for.

Reverse playback makes calling PlayFlow in the middle of a flow an ordinary thing to do, and the present code handles that badly. With a zero offset it picks the first clip but leaves _currentAnimIndex alone. If the two-clip flow is on index 1 when PlayFlow(1f) is called, the first clip plays with index 1, the guard sees no following clip, and the first "clipEnd" ends the flow. The second clip is skipped. Setting the index to 0 together with the clip name fixes that.

The same call also adds the event handler without removing the earlier one. For a one-clip flow that is visible: the first invocation resets the index to 0, which still equals Count - 1, so a second attached copy passes the same condition and raises OnFlowFinished again. Removing the handler before deciding whether to attach it closes this. StopFlow already removes it whether or not a flow is playing, so an unmatched removal is nothing new here. I attach it only for forward flows, which also keeps a stray "clipEnd" at the end position of a backward clip from ending the flow.

The finishing steps now have two callers, so they belong in one private method. There is a trap in their order. Today the handler raises OnFlowFinished and then sets _currentAnimIndex to 0 unconditionally. If a subscriber starts a backward flow from that event, index 1 is overwritten with 0 and the reverse run loses its first clip's place. I clear the direction before raising the event and reset the index afterwards only if the direction is still 0. Subscribers still see the index on which the flow ended, as the current comment promises.

Existing forward use should not notice anything. The garage animation plays its flow with a scale of 1.0f and an offset, listens to OnFlowFinished and parks the flow on its last clip through SetFlowPosition. None of those signatures change, the forward branch keeps its condition, and SetFlowPosition still sets the index to 0 as it does now.

clipList is public, so it can shrink while a flow plays. The forward guard compares against Count on every frame, and the backward step should be as careful: it moves only when the previous index is inside the list, and otherwise finishes the flow instead of throwing. An offset that falls exactly on a clip boundary is harmless too. Backward from 500 ms the flow may begin at time zero of the second clip, and the next update carries it to the end of the first.

Tests should pin the backward run over two clips from the default offset: index 1 first, then index 0, then one OnFlowFinished with the time at zero. A start at 700 ms should play the last 200 ms of that stretch inside the second clip before reaching the first. Beyond that I want a forward restart from the second clip that plays both clips, a one-clip restart that finishes exactly once, and a reverse started from an OnFlowFinished handler that keeps its index. SetFlowPosition during a backward flow should raise no finish on the following update.

@@ -23,6 +23,9 @@
         [FastAccess]
         int _currentAnimIndex = 0;
 
+        // 1 while a forward flow is playing, -1 while a backward flow is playing, 0 otherwise
+        int _flowDirection = 0;
+
         [FastAccess]
         public object _currentVisualSpeed { get; private set; }
 
@@ -70,8 +73,11 @@
         /// <summary>
         /// Play the flow.
         /// </summary>
-        /// <param name="scale">play speed can be negative if the clips have to be played backward.</param>
-        ///<param name="offset">in ms</param>
+        /// <param name="scale">play speed, can be negative if the clips have to be played backward.
+        /// A backward flow goes from its start position down to the beginning of the first clip.</param>
+        /// <param name="offset">start position in ms, counted from the beginning of the first clip in
+        /// both directions. A backward flow has nothing to play from there, so with an offset of 0
+        /// or less it starts at the end of the last clip.</param>
         public void PlayFlow(float scale = 1, float offset = 0f)
         {
             // Does nothing without a binder or with an empty clip list, and then OnFlowStarted is
@@ -80,9 +86,18 @@
             {
                 string clipName = null;
 
+                // nothing lies before the beginning of the flow, so a backward flow without offset
+                // starts from its end
+                if (scale < 0f && offset <= 0f)
+                {
+                    offset = CalcAnimationLength();
+                }
+
                 // find good clip name and rightshift TimeMS by length of skipped clip
                 if (offset == 0f)
                 {
+                    // The index may still point at a later clip when a running flow is restarted.
+                    _currentAnimIndex = 0;
                     clipName = clipList[0];
                 }
                 else
@@ -112,7 +127,7 @@
                 if(clipName == null)
                 {
                     // An offset at or past the total length leaves no clip, so the flow is placed
-                    // at the end of the last clip.
+                    // at the end of the last clip. A backward flow without offset starts here too.
                     _currentAnimIndex = clipList.Count-1;
                     _animationBinderComponent.CurrentClipName = clipList[clipList.Count - 1];
                     _animationBinderComponent.TimeMS = _animationBinderComponent.CurrentClipLength;
@@ -126,9 +141,17 @@
                 // Looping stays off so that the binder raises "clipEnd" and the flow can finish.
                 _animationBinderComponent.Loop = false;
                 _animationBinderComponent.TimeScale = scale;
-                // A second call adds the handler again without removing it first, so it is
-                // attached once per call.
-                _animationBinderComponent.EventHandlers += _animationBinderComponent_EventHandlers;
+                _flowDirection = scale < 0f ? -1 : 1;
+
+                // A call in the middle of a flow replaces that flow, so the handler is removed
+                // first and is never attached twice.
+                _animationBinderComponent.EventHandlers -= _animationBinderComponent_EventHandlers;
+                if (_flowDirection > 0)
+                {
+                    // Only a forward flow ends on "clipEnd". The end of a backward flow is
+                    // detected from OnUpdate.
+                    _animationBinderComponent.EventHandlers += _animationBinderComponent_EventHandlers;
+                }
                 OnFlowStarted?.Invoke(this, new EventArgs());
             }
         }
@@ -138,21 +161,33 @@
         /// </summary>
         private void _animationBinderComponent_EventHandlers(object sender, AnimatorEventArgs e)
         {
-            // Only the end of the last clip ends the flow. Earlier clips are switched from
+            // Only the end of the last clip ends a forward flow. Earlier clips are switched from
             // OnUpdate before their end is reached.
             if (_animationBinderComponent!=null && _currentAnimIndex == clipList.Count - 1 && e.Name == "clipEnd")
             {
-                // event handler is not necessary anymore
-                _animationBinderComponent.EventHandlers -= _animationBinderComponent_EventHandlers;
-
-                // stop flow
-                _animationBinderComponent.TimeScale = 0f;
-
-                // The index is reset after the finished event is raised, so handlers still see the
-                // last index.
-                OnFlowFinished?.Invoke(this, new EventArgs());
-
-                // re-initialize
+                FinishFlow();
+            }
+        }
+
+        /// <summary>
+        /// Stops the binder where it is and raises OnFlowFinished, for both play directions.
+        /// </summary>
+        private void FinishFlow()
+        {
+            // event handler is not necessary anymore
+            _animationBinderComponent.EventHandlers -= _animationBinderComponent_EventHandlers;
+
+            // stop flow
+            _animationBinderComponent.TimeScale = 0f;
+            _flowDirection = 0;
+
+            // The index is reset after the finished event is raised, so handlers still see the
+            // index the flow ended on.
+            OnFlowFinished?.Invoke(this, new EventArgs());
+
+            // re-initialize, unless a handler has already started another flow with its own index
+            if (_flowDirection == 0)
+            {
                 _currentAnimIndex = 0;
             }
         }
@@ -172,6 +207,10 @@
                     _animationBinderComponent.CurrentClipName = clipList[index];
                 }
 
+                // The position is held until the next PlayFlow. Without this a backward flow would
+                // go on from OnUpdate as soon as the time is at the start of the clip.
+                _flowDirection = 0;
+
                 // The index is set to 0 whatever index was passed.
                 _currentAnimIndex = 0;
 
@@ -192,19 +231,56 @@
                 _animationBinderComponent.EventHandlers -= _animationBinderComponent_EventHandlers;
                 _animationBinderComponent.TimeScale = 0f;
                 _animationBinderComponent.Time = 0f;
+                _flowDirection = 0;
                 _currentAnimIndex = 0;
                 OnFlowFinished?.Invoke(this, new EventArgs());
             }
         }
 
         /// <summary>
+        /// Moves a backward flow to the previous clip when the current one reaches its start, or
+        /// finishes the flow when there is no previous clip.
+        /// </summary>
+        private void UpdateBackwardFlow()
+        {
+            // The time scale is negative, so this is where the clip lands after the coming frame.
+            var nextTimeMS = _animationBinderComponent.TimeMS + World.DeltaTime.Milliseconds * _animationBinderComponent.TimeScale;
+            if (nextTimeMS > 0f)
+            {
+                return;
+            }
+
+            var previousIndex = _currentAnimIndex - 1;
+            if (previousIndex >= 0 && previousIndex < clipList.Count)
+            {
+                // The time left before the start of the current clip is put on top of the previous
+                // clip's length, so the leftover part of the frame is not lost.
+                var remainingTimeMS = _animationBinderComponent.TimeMS;
+
+                _currentAnimIndex = previousIndex;
+                _animationBinderComponent.CurrentClipName = clipList[previousIndex];
+                _animationBinderComponent.TimeMS = _animationBinderComponent.CurrentClipLength + remainingTimeMS;
+            }
+            else
+            {
+                // rest exactly on the beginning of the flow
+                _animationBinderComponent.TimeMS = 0f;
+                FinishFlow();
+            }
+        }
+
+        /// <summary>
         /// Called every frame
         /// </summary>
         public override void OnUpdate()
         {
+            if (_flowDirection < 0 && _animationBinderComponent!=null)
+            {
+                UpdateBackwardFlow();
+            }
             // trick to make flow end in more "continuous" appearance
             // give skewered time to current animation to opening new anim
-            if (_currentAnimIndex + 1 < clipList.Count && _animationBinderComponent!=null && _animationBinderComponent.CurrentClipName != "")
+            else if (_currentAnimIndex + 1 < clipList.Count && _animationBinderComponent!=null && _animationBinderComponent.CurrentClipName != "")
             {
                 // Switches clips ahead of time so the next clip starts without a gap of one frame.
                 if (_animationBinderComponent.WillReachEndAnimation(World.DeltaTime.Milliseconds))
